The margin factory can only build the physical margins: top, left, bottom and right. Word tables also have logical start and end margins that follow the text direction and flip sides in right-to-left content. Today a caller who wants them must build the OpenXML elements by hand, with their width and width type, and cannot do it the way the other margins are made. Please let the factory create start and end margins in the same two forms as the others: a numeric width and a string width. Point out in the left and right documentation when the logical variant is the better choice. Also correct the class summary, which wrongly suggests the class only produces a top margin.

The factory is a small static class. For each physical side of a table cell or table default margin there are two methods. One takes the width as a `uint` and formats it with `ToString()`. The other takes the width as a string and returns a new element with `Width` and `Type` set. This covers `TopMargin`, `LeftMargin`, `BottomMargin` and `RightMargin`. Callers in the tests use it to build all four physical sides with `TableWidthUnitValues.Dxa` and pass them on together, probably into a margin container of a table or cell.

The gap is direction. In WordprocessingML, `LeftMargin` and `RightMargin` are absolute: left is always the left edge of the cell, whatever the paragraph direction. The schema also defines `StartMargin` and `EndMargin`. Both derive from the same `TableWidthType` base and carry the same `Width` and `Type` attributes. They resolve to the leading and trailing edge depending on whether the table is laid out left-to-right or right-to-left.

An export that may produce right-to-left content wants the logical pair. The factory gives no way to make it, so a caller has to step outside the factory and build `new StartMargin { Width = ..., Type = ... }` inline. That is inconsistent with the rest of the export code and repeats the `uint`-to-string conversion the factory exists to hide.

The class summary is also misleading today. It says the class performs the task of a `TopMargin`, yet the class already builds four kinds of margin. Once it builds six, that sentence is plainly wrong, so I will rewrite it to list what the class produces.

I will add `CreateStart` and `CreateEnd`, each with the same pair of overloads as the existing methods. The numeric one delegates to the string one, and the string one is an expression-bodied object initializer setting `Width` and `Type`. Mirroring the existing shape keeps the class uniform. A reader who knows `CreateLeft` knows `CreateStart` without reading it. No new import is needed, because `StartMargin` and `EndMargin` live in `DocumentFormat.OpenXml.Wordprocessing`, which the file already imports.

The new methods go directly after their physical counterparts: `CreateStart` after `CreateLeft`, and `CreateEnd` after `CreateRight`. This keeps each logical side next to the physical side it replaces in left-to-right layout.

I considered a single generic helper constrained to `TableWidthType` with a `new()` constraint and rebuilding all six methods on top of it. That would reshape the existing methods for no behavioural gain and change the file's style, which deliberately spells each element out. I also considered a direction flag on `CreateLeft` and `CreateRight` that would return a start or end element instead. That would change their return types or force a common base type on callers who today receive a concrete `LeftMargin` or `RightMargin`. The test calls depend on those concrete results, so that option is out. Separate, explicitly named methods leave every existing call untouched.

To make the new methods discoverable, I will add a short `<remarks>` to both overloads of `CreateLeft` and `CreateRight`. It will say that the margin is absolute and that content whose direction can vary should use `CreateStart` or `CreateEnd`. Each remark references the method by its numeric overload, so the cref resolves unambiguously. I am not adding remarks to top and bottom, because those sides are unaffected by horizontal text direction.

Some values make the behaviour concrete. `CreateLeft(20, TableWidthUnitValues.Dxa)` returns a `LeftMargin` with `Width` "20" and `Type` Dxa, now and afterwards. Nothing in these lines changes its body. `CreateStart(20, TableWidthUnitValues.Dxa)` does not exist today and will return a `StartMargin` with `Width` "20" and `Type` Dxa, serialised as a `w:start` element. `CreateEnd("0", TableWidthUnitValues.Nil)` will pass the string through unchanged and produce an `EndMargin` with width "0" and type Nil, just as `CreateRight` does with the same arguments.

Edge cases match the existing methods. A width of 0 formats as "0". The string overloads do no validation, because the physical ones do none, and adding checks only to the new ones would make the pair behave differently. One thing still has to be checked by whoever uses them: where start and end margins are accepted. `TableCellMargin` and `TableCellMarginDefault` in the SDK probably accept them as children. But mixing `LeftMargin` and `StartMargin` for the same edge in one container is up to the caller; the factory does not decide it.

A test should build a cell margin using the new methods and assert three things: the element types are `StartMargin` and `EndMargin`, `Width` equals the formatted number, and `Type` equals the unit passed. One case should cover the numeric overload and one the string overload. The existing test that builds the four physical margins with 10, 20, 30 and 40 Dxa must keep passing unchanged. That confirms the physical methods behave as before.

@@ -3,7 +3,8 @@
 namespace Talmelix.Export.Word.Factories;
 
 /// <summary>
-/// Frabrika, provádějící úkol <see cref="TopMargin"/>.
+/// Továrna na okraje tabulky a buněk: <see cref="TopMargin"/>, <see cref="LeftMargin"/>,
+/// <see cref="StartMargin"/>, <see cref="BottomMargin"/>, <see cref="RightMargin"/> a <see cref="EndMargin"/>.
 /// </summary>
 public static class MarginFactory
 {
@@ -35,6 +36,10 @@
     /// <param name="width">Šířka.</param>
     /// <param name="type">Typ <see cref="TableWidthType.Width"/>.</param>
     /// <returns><see cref="LeftMargin"/>.</returns>
+    /// <remarks>
+    /// Levý okraj je vždy vlevo bez ohledu na směr textu; pro obsah s proměnným směrem použijte
+    /// <see cref="CreateStart(uint, TableWidthUnitValues)"/>.
+    /// </remarks>
     public static LeftMargin CreateLeft(uint width, TableWidthUnitValues type) =>
         CreateLeft(width.ToString(), type);
 
@@ -44,7 +49,33 @@
     /// <param name="width">Šířka.</param>
     /// <param name="type">Typ <see cref="TableWidthType.Width"/>.</param>
     /// <returns><see cref="LeftMargin"/>.</returns>
+    /// <remarks>
+    /// Levý okraj je vždy vlevo bez ohledu na směr textu; pro obsah s proměnným směrem použijte
+    /// <see cref="CreateStart(uint, TableWidthUnitValues)"/>.
+    /// </remarks>
     public static LeftMargin CreateLeft(string width, TableWidthUnitValues type) =>
+        new()
+        {
+            Width = width,
+            Type = type
+        };
+
+    /// <summary>
+    /// Vytvoří <see cref="StartMargin"/>, tedy okraj na začátku řádku podle směru textu.
+    /// </summary>
+    /// <param name="width">Šířka.</param>
+    /// <param name="type">Typ <see cref="TableWidthType.Width"/>.</param>
+    /// <returns><see cref="StartMargin"/>.</returns>
+    public static StartMargin CreateStart(uint width, TableWidthUnitValues type) =>
+        CreateStart(width.ToString(), type);
+
+    /// <summary>
+    /// Vytvoří <see cref="StartMargin"/>, tedy okraj na začátku řádku podle směru textu.
+    /// </summary>
+    /// <param name="width">Šířka.</param>
+    /// <param name="type">Typ <see cref="TableWidthType.Width"/>.</param>
+    /// <returns><see cref="StartMargin"/>.</returns>
+    public static StartMargin CreateStart(string width, TableWidthUnitValues type) =>
         new()
         {
             Width = width,
@@ -79,6 +110,10 @@
     /// <param name="width">Šířka.</param>
     /// <param name="type">Typ <see cref="TableWidthType.Width"/>.</param>
     /// <returns><see cref="RightMargin"/>.</returns>
+    /// <remarks>
+    /// Pravý okraj je vždy vpravo bez ohledu na směr textu; pro obsah s proměnným směrem použijte
+    /// <see cref="CreateEnd(uint, TableWidthUnitValues)"/>.
+    /// </remarks>
     public static RightMargin CreateRight(uint width, TableWidthUnitValues type) =>
         CreateRight(width.ToString(), type);
 
@@ -88,10 +123,36 @@
     /// <param name="width">Šířka.</param>
     /// <param name="type">Typ <see cref="TableWidthType.Width"/>.</param>
     /// <returns><see cref="RightMargin"/>.</returns>
+    /// <remarks>
+    /// Pravý okraj je vždy vpravo bez ohledu na směr textu; pro obsah s proměnným směrem použijte
+    /// <see cref="CreateEnd(uint, TableWidthUnitValues)"/>.
+    /// </remarks>
     public static RightMargin CreateRight(string width, TableWidthUnitValues type) =>
         new()
         {
             Width = width,
             Type = type
         };
+
+    /// <summary>
+    /// Vytvoří <see cref="EndMargin"/>, tedy okraj na konci řádku podle směru textu.
+    /// </summary>
+    /// <param name="width">Šířka.</param>
+    /// <param name="type">Typ <see cref="TableWidthType.Width"/>.</param>
+    /// <returns><see cref="EndMargin"/>.</returns>
+    public static EndMargin CreateEnd(uint width, TableWidthUnitValues type) =>
+        CreateEnd(width.ToString(), type);
+
+    /// <summary>
+    /// Vytvoří <see cref="EndMargin"/>, tedy okraj na konci řádku podle směru textu.
+    /// </summary>
+    /// <param name="width">Šířka.</param>
+    /// <param name="type">Typ <see cref="TableWidthType.Width"/>.</param>
+    /// <returns><see cref="EndMargin"/>.</returns>
+    public static EndMargin CreateEnd(string width, TableWidthUnitValues type) =>
+        new()
+        {
+            Width = width,
+            Type = type
+        };
 }
